Anyone with the right to modify a base record cannot simply look at it from the list. Double-clicking a leaf row in modes such as S or C opens the page for editing, so a quick check risks an accidental change. The context menu offers nothing but the Excel import, and only in some modes.

Please let users open the selected leaf row read-only, from a context menu item called 只读查看 in every mode and with F2. Ordering mode, batch mode and FDU without the finance version should stay blocked. Double-click, Delete and import must behave as today.

The gap starts in `DoChangeView`. Once ordering mode and batch mode are ruled out, it reads the row's code, builds a parameter object and lets limits pick the page. For modes F, FM, S and C the Modify limit alone decides: a user who holds it gets the Modify page, a user who lacks it gets View. The choice follows from the user's rights, never from what the user wants to do. Someone with more rights therefore has no way to ask for the harmless page.

The context menu is the natural place for that choice, but `DoPopopMenuLoaded` is written around one item. It returns at once when the user lacks view permission for limit 444, and after that it fills `items` only in modes P, B and K. A right-click in mode S adds nothing for anybody. Adding a second item below the existing one would inherit the early return, and a permission that guards the Excel import would then also decide who may look at a record.

So I move the limit 444 check into the condition for the import item. Import still needs both the right mode and the permission, and it stays first in the list with the same text and flags. The read-only item comes after it in every mode, with its begin-group flag set so that it stands apart. The permission question is now asked only in the three modes where the answer matters, which changes nothing in what the import item does.

I add no new limit check for the read-only item. In `DoChangeView` the comment on modes F, FM, S and C already says that lacking the Modify limit leads to the View page, so a user there who may see the list can open a row for viewing. The new action gives nobody a page of a kind they could not reach with fewer rights. A stricter rule would leave the menu item refusing something that double-click allows.

The page needs the same parameters as double-click: flag, row index, mode, parent id and type id. Copying those assignments into a second method would invite drift, most of all in the rule that turns an empty parent id into "00000". I lift them into `CreateEditPageParam` and let both callers use it. The `mode` entry stays at `BaseTypePageStatus.Modify` even when the page opens as View, because `DoChangeView` fills it that way before it chooses a page. The page type is passed separately to `EditPageAction`.

`OpenRowReadOnly` then holds the action itself. It calls `EditPageAction` with `BaseTypePageStatus.View` and sets `readonly` to true afterwards. I keep that order because the double-click path probably does the same in its own View branches, and I have no reason to make this route the odd one. Whether the edit page reads `readonly` at once or later should be checked when trying it out, but it receives what a View page receives today.

The alternative I considered is a switch that turns double-click itself into a read-only open. It would need a state to remember and some way to show it, and a user who forgot it would wonder why editing had stopped working. A separate action has no state. It also leaves `DoChangeView` with the same decisions as before, which matters because that method carries rules for many modes.

Group rows need a decision. Double-click drills into them, and the new action must not do that, since its name promises a view of a record. Opening the edit page for a group with the `son` flag is not something I want to start here either. So a row with a non-zero `sonnum` goes to `UIUtils.CheckError` with a message asking for a leaf record. A silent return would look like a broken menu item, while a message tells the user what to select.

I would have liked to grey the item out on group rows, but the menu does not suit that. The loaded event fires on each right-click, and `CheckContainsMenuItem` keeps an item that is already present from being added again. The first instance stays, with whatever `IsEnabled` value it got then. An item first created over a group row would stay grey over every leaf row after it. The checks therefore belong to the moment of the click, and the item is always enabled.

Ordering mode, batch mode and FDU without the finance version all return quietly in `DoKeyDown` today. The new action applies the same three conditions itself, because a menu click never passes through the key handler. For the F2 route they are therefore tested twice, which is harmless. I prefer that to an action that is safe only when its caller remembers to check. A missing selection also returns quietly, as it should when there is nothing to open.

For the key I follow the handler's existing style, which switches on `PlatformKeyCode` and sends 46 to `DoDelete`. F2 is 113 on Windows, and I give the number a name because a second bare code would be hard to read. Enter seems the obvious choice, but the grid may well use it to move between rows, and that would have to be ruled out first. F2 falls into the `default` branch today and does nothing here. The delete case is untouched.

Take a leaf row in mode S with `sonnum` 0 at row index 4, and a user who holds the Modify limit. Today a double-click opens the Modify page, F2 does nothing, and a right-click adds no item. With the change double-click still opens Modify, while F2 or 只读查看 opens the View page with `rowIndex` 4 and the row's own code as `typeid`. If that code has an empty parent id, both routes pass "00000". With `sonnum` 3 the new action shows the message and opens nothing.

For the menu, take mode P. With limit 444 the user gets the import item today, and afterwards gets import followed by the read-only item. Without limit 444 the menu gains nothing today and gains only the read-only item afterwards. In mode S both users go from no added item to one. In `GridPopopMenuClick` the new text has its own case ahead of import, so the nested switch on `cmode` still belongs to import alone, and the summary there has to say that two items are handled.

Tests should pin down the points that are easy to break later. A leaf row opened by F2 and by the menu must reach `EditPageAction` with View even when the Modify limit is held, and double-click on the same row must still reach it with Modify. A group row must open no page, and neither must ordering mode, batch mode or FDU without finance. Import must appear only in P, B and K with limit 444. Repeated right-clicks must leave a single read-only item.

@@ -144,6 +144,84 @@
             if (PageParams.GetValue<Boolean>("OrderFlag", false)) { return; }
             if (BatchMod){ return;}
             var code = MainForm.Grid.SelectedRowData.GetValue<string>(GetBasicInformation.GetBaseTypeId(cmode));
+            IHashObject param = CreateEditPageParam(code);
+            // For modes F, FM, S and C the Modify limit alone decides between the Modify and View
+            // edit pages.
+            if ((cmode == "F" || cmode == "FM" || cmode == "S" || cmode=="C") && CheckLimit(OperatorLimit.Modify))
+            {
+                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.Modify);
+                param["readonly"] = false;
+            }
+            else if ((cmode == "F" || cmode == "FM" || cmode == "S" || cmode=="C"))
+            {
+                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
+                param["readonly"] = true;
+            }
+            else if (CheckLimit(OperatorLimit.Delete))
+            {
+                if (cmode == "FDU" || cmode == "LX" || cmode == "FDC")
+                {
+                    // In FDU mode without the finance version the handler returns without opening
+                    // any page.
+                    if (!SysData.FINANCE && cmode == "FDU")//没财务版权限
+                    {
+                        return;
+                    }
+                    // In LX mode, rows flagged sysrow are passed to UIUtils.CheckError together
+                    // with the message that system rows cannot be modified.
+                    UIUtils.CheckError(data.GetValue<bool>("sysrow", false) && cmode == "LX", "系统行不能修改！");
+                }
+                if (GetBasicInformation.GetParamMode(cmode) == "A" || cmode == "F")
+                {
+                    // With FixedMode set to "1", codes starting with this prefix are passed to
+                    // CheckError with the message that card-style fixed assets cannot be edited
+                    // here.
+                    UIUtils.CheckError(SysData.GetSysData("FixedMode").ToString() == "1" && code.StartsWith("0000100002"), "卡片式固定资产不能在此修改！");
+                }
+                // KW rows with ismen "1", and XJ types the service reports as used, open in View
+                // even though the Delete limit is held.
+                if (cmode == "KW" && data.GetValue<string>("ismen", "0") == "1")
+                {
+                    EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
+                    param["readonly"] = true;
+                    return;
+                }
+                else if (cmode == "XJ" && base.Service.CheckXJTypeIsUsed(code))
+                {
+                    EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
+                    param["readonly"] = true;
+                    return;
+                }
+                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.Modify);
+                param["readonly"] = false;
+            }
+            else
+            {
+                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
+                param["readonly"] = true;
+            }
+
+        }
+
+       
+
+        /// <summary>
+        /// 右键菜单中只读查看项的文字
+        /// </summary>
+        private const string ViewRowMenuText = "只读查看";
+
+        /// <summary>
+        /// 只读查看的快捷键(F2)
+        /// </summary>
+        private const int ViewRowKeyCode = 113;
+
+        /// <summary>
+        /// 生成打开选中行编辑页面所需的参数
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private IHashObject CreateEditPageParam(string code)
+        {
             // An empty parent id from GetBaseParid is replaced by "00000", the value this file
             // also uses as the parent of five-character top-level codes.
             var parid = GetBasicInformation.GetBaseParid(code);
@@ -153,65 +231,34 @@
             param["mode"] = BaseTypePageStatus.Modify;
             param["parid"] = parid == "" ? "00000" : parid;
             param["typeid"] = code;
-            // For modes F, FM, S and C the Modify limit alone decides between the Modify and View
-            // edit pages.
-            if ((cmode == "F" || cmode == "FM" || cmode == "S" || cmode=="C") && CheckLimit(OperatorLimit.Modify))
-            {
-                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.Modify);
-                param["readonly"] = false;
-            }
-            else if ((cmode == "F" || cmode == "FM" || cmode == "S" || cmode=="C"))
-            {
-                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
-                param["readonly"] = true;
-            }
-            else if (CheckLimit(OperatorLimit.Delete))
-            {
-                if (cmode == "FDU" || cmode == "LX" || cmode == "FDC")
-                {
-                    // In FDU mode without the finance version the handler returns without opening
-                    // any page.
-                    if (!SysData.FINANCE && cmode == "FDU")//没财务版权限
-                    {
-                        return;
-                    }
-                    // In LX mode, rows flagged sysrow are passed to UIUtils.CheckError together
-                    // with the message that system rows cannot be modified.
-                    UIUtils.CheckError(data.GetValue<bool>("sysrow", false) && cmode == "LX", "系统行不能修改！");
-                }
-                if (GetBasicInformation.GetParamMode(cmode) == "A" || cmode == "F")
-                {
-                    // With FixedMode set to "1", codes starting with this prefix are passed to
-                    // CheckError with the message that card-style fixed assets cannot be edited
-                    // here.
-                    UIUtils.CheckError(SysData.GetSysData("FixedMode").ToString() == "1" && code.StartsWith("0000100002"), "卡片式固定资产不能在此修改！");
-                }
-                // KW rows with ismen "1", and XJ types the service reports as used, open in View
-                // even though the Delete limit is held.
-                if (cmode == "KW" && data.GetValue<string>("ismen", "0") == "1")
-                {
-                    EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
-                    param["readonly"] = true;
-                    return;
-                }
-                else if (cmode == "XJ" && base.Service.CheckXJTypeIsUsed(code))
-                {
-                    EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
-                    param["readonly"] = true;
-                    return;
-                }
-                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.Modify);
-                param["readonly"] = false;
-            }
-            else
-            {
-                EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
-                param["readonly"] = true;
-            }
-
-        }
-
-       
+            return param;
+        }
+
+        /// <summary>
+        /// 以只读方式打开选中的末级记录
+        /// </summary>
+        private void OpenRowReadOnly()
+        {
+            // Ordering mode and batch mode block this action just as they block leaf editing.
+            if (PageParams.GetValue<Boolean>("OrderFlag", false)) { return; }
+            if (BatchMod) { return; }
+            IHashObject data = MainForm.Grid.SelectedRowData;
+            if (data == null)
+            {
+                return;
+            }
+            string cmode = PageParams.GetValue<string>("cmode");
+            if (!SysData.FINANCE && cmode == "FDU")//没财务版权限
+            {
+                return;
+            }
+            // Group rows are drilled into by double-click; only leaf rows have a page to view.
+            UIUtils.CheckError(data.GetValue<int>("sonnum", 0) != 0, "请选择末级记录查看！");
+            // The page is always View, whatever limits the operator holds.
+            IHashObject param = CreateEditPageParam(data.GetValue<string>(GetBasicInformation.GetBaseTypeId(cmode)));
+            EditPageAction(param, GetBasicInformation.GetParamMode(cmode), BaseTypePageStatus.View);
+            param["readonly"] = true;
+        }
 
         /// <summary>
         /// 改变Cell时触发该事件
@@ -361,17 +408,19 @@
         /// <param name="e"></param>
         internal void DoPopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e)
         {
-            // Without view permission for limit 444 no items are added to the context menu.
-            if (!CarpaClient.Common.LimitUtils.Limit(444, OperatorLimit.View)) { return; }
             string cmode = PageParams.GetValue<string>("cmode");
 
             var items = new List<IHashObject>();
-            // Only modes P, B and K get the Excel import item; other modes leave the menu
-            // untouched.
-            if (cmode == "P" || cmode == "B" || cmode == "K")
+            // Only modes P, B and K get the Excel import item, and only with view permission for
+            // limit 444.
+            if ((cmode == "P" || cmode == "B" || cmode == "K")
+                && CarpaClient.Common.LimitUtils.Limit(444, OperatorLimit.View))
             {
                 items.Add(new HashObject(new[] { "text", "shortcut", "begingroup", "IsEnabled" }, new object[] { "导入(Excel)", Shortcut.None, false, true }));
             }
+            // Every mode gets the read-only item. It is always enabled, because an item already in
+            // the menu is kept as it is; OpenRowReadOnly checks the row when it is clicked.
+            items.Add(new HashObject(new[] { "text", "shortcut", "begingroup", "IsEnabled" }, new object[] { ViewRowMenuText, Shortcut.None, true, true }));
 
             PopupMenu popuMenu = e.PopupMenu;
             for (int i = 0; i < items.Count; i++)
@@ -383,8 +432,8 @@
                 menu.Shortcut = item.GetValue<Shortcut>("shortcut");
                 menu.IsEnabled = item.GetValue<bool>("IsEnabled");
                 menu.Click += new EventHandler(GridPopopMenuClick);
-                // The menu loads again on each right-click, so the duplicate check stops the
-                // import item from being added more than once.
+                // The menu loads again on each right-click, so the duplicate check stops an item
+                // from being added more than once.
                 if (!ClientBillUtils.CheckContainsMenuItem(popuMenu, menu))
                 {
                     popuMenu.Items.Add(menu);
@@ -393,8 +442,8 @@
         }
 
         /// <summary>
-        /// Dispatches context-menu clicks by caption; only the import item is handled, and only for
-        /// modes P, B and K.
+        /// Dispatches context-menu clicks by caption: the read-only item is handled in every mode,
+        /// the import item only for modes P, B and K.
         /// </summary>
         internal void GridPopopMenuClick(object sender, EventArgs e)
         {
@@ -403,6 +452,9 @@
 
             switch (item.Text)
             {
+                case ViewRowMenuText:
+                    OpenRowReadOnly();
+                    break;
                 case "导入(Excel)":
                     switch (cmode)
                     {
@@ -449,13 +501,13 @@
         }
 
         /// <summary>
-        /// 删除键删除
+        /// 删除键删除，F2键只读查看
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void DoKeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard deletion is ignored in ordering mode, batch mode, and FDU mode without the
+            // Keyboard actions are ignored in ordering mode, batch mode, and FDU mode without the
             // finance version, matching the checks in DoChangeView.
             if (PageParams.GetValue<Boolean>("OrderFlag", false)) { return; }
             if (BatchMod){ return;}
@@ -465,10 +517,13 @@
             }
             switch (e.PlatformKeyCode)
             {
-                // Key code 46 is handed to DoDelete with the key event's sender and args; all
-                // other keys are ignored.
+                // Key code 46 is handed to DoDelete with the key event's sender and args, and F2
+                // opens the selected row read-only; all other keys are ignored.
                 case 46:
                     DoDelete(sender, e);
+                    break;
+                case ViewRowKeyCode:
+                    OpenRowReadOnly();
                     break;
                 default:
                     break;
